When a claim is flagged as a multi-multi claim, or as citing one, the comment only says ":マルチマルチクレーム" or ":マルチマルチクレーム参照". It does not say which cited claim causes the problem. With long citation ranges the user has to check each cited claim by hand. The message should name the cited claim numbers that trigger the flag.

In the citation check, each "引用部"/"請求項" chunk that has a non-empty m_CitationList gets ":マルチマルチクレーム" when m_マルチマルチクレーム is set. Otherwise it gets ":マルチマルチクレーム参照" when m_マルチマルチクレーム参照 is set. Both flags are claim-level results of the citation analysis. A claim becomes multi-multi when it cites two or more claims and one of them is a multi claim or refers to one. A claim becomes a multi-multi reference when a cited claim is multi-multi or refers to one. The per-claim facts behind these flags are already stored on each preceding SpClaim in m_spClaimList.m_請求項. The message just never reports them.

I want to keep the two existing texts and the if/else choice between them exactly as they are. I only append a parenthesised list of the cited claims that caused the flag. I put the lookup in one small private method. It takes the chunk's citation list and a switch for which test to apply, and returns either "" or "(請求項n,m)". For the multi-multi case it selects cited claims with m_マルチクレーム or m_マルチクレーム参照. For the reference case it selects those with m_マルチマルチクレーム or m_マルチマルチクレーム参照. These are the same conditions the citation analysis uses to set c.m_マルチクレーム参照 and c.m_マルチマルチクレーム参照, so the list agrees with the flag. I considered using the claim-wide m_CitationList instead. The chunk's own list is more precise, though, because a claim can have several citation parts and each one gets its own comment.

For bounds, I follow the existing guard, 1 <= i && i < m_請求項番号, before indexing m_請求項[i - 1]. Out-of-range numbers are already reported by the "不正" message just above and are skipped here. The claim-level flag may come from a different citation part of the same claim. In that case the chunk's list finds no culprit and the suffix is empty, so the message looks exactly as it does today rather than naming a wrong claim. I build the list with the same "i + ","" and trailing-comma trim style the method already uses for wrongHead and wrongItem.

Example: claim 3 cites 1 or 2 and is a multi claim. Claim 4 cites claims 1 to 3. Today claim 4's citation chunk gets ":マルチマルチクレーム". With the change it gets ":マルチマルチクレーム(請求項3)", because only claim 3 has m_マルチクレーム set. Claim 5 cites only claim 4. Today it gets ":マルチマルチクレーム参照". Now it gets ":マルチマルチクレーム参照(請求項4)".

A test should cover three cases. First, the multi-multi case with a single culprit in the middle of a range. Second, the reference case through one level of chaining. Third, a claim whose flag comes from another citation part, which must keep the bare message with no parentheses. A claim that is neither flagged must get no multi-multi text at all, as before.

@@ -353,6 +353,32 @@
         }
 
         /// <summary>
+        /// マルチマルチクレームの原因となる引用先の請求項番号を列挙する。
+        /// </summary>
+        /// <param name="a_CitationList">引用している請求項番号</param>
+        /// <param name="aマルチマルチ">true...マルチマルチクレームの原因 / false...マルチマルチクレーム参照の原因</param>
+        /// <returns>"(請求項n,m)"の形式の文字列。該当がなければ空文字列</returns>
+        private string マルチ引用先(List<int> a_CitationList, bool aマルチマルチ)
+        {
+            string s = "";
+            foreach (int i in a_CitationList)
+            {
+                if (1 <= i && i < this.m_請求項番号)
+                {
+                    SpClaim sc = this.m_spClaimList.m_請求項[i - 1];
+                    bool 該当 = aマルチマルチ
+                        ? (sc.m_マルチクレーム || sc.m_マルチクレーム参照)
+                        : (sc.m_マルチマルチクレーム || sc.m_マルチマルチクレーム参照);
+                    if (該当)
+                        s += i + ",";
+                }
+            }
+            if (s.Length == 0)
+                return "";
+            return "(請求項" + s.Substring(0, s.Length - 1) + ")";
+        }
+
+        /// <summary>
         /// 引用要素のチェック
         /// </summary>
         public void 引用要素チェック()
@@ -412,12 +438,14 @@
                             node.Value.エラーメッセージ += ":引用する項番号" + wrongHead + "が不正";
                         }
 
-                        // マルチマルチクレームのエラーメッセージ設定
+                        // マルチマルチクレームのエラーメッセージ設定（原因となる引用先の請求項番号を付記）
                         if (m_マルチマルチクレーム)
-                            node.Value.エラーメッセージ += ":マルチマルチクレーム";
+                            node.Value.エラーメッセージ += ":マルチマルチクレーム"
+                                + マルチ引用先(node.Value.m_CitationList, true);
                         else 
                             if (m_マルチマルチクレーム参照)
-                            node.Value.エラーメッセージ += ":マルチマルチクレーム参照";
+                            node.Value.エラーメッセージ += ":マルチマルチクレーム参照"
+                                + マルチ引用先(node.Value.m_CitationList, false);
                     }
                 }
             }
